An upgrade that uses only the simple cost, with no level list, reports a maximum of zero levels. Progression compares the player's level with that maximum, so the upgrade looks complete before anyone buys it. It should count as a one-level upgrade: not complete at level 0, complete at level 1. Asking about its level 1 should log no "level not found" error and should give the upgrade's own description if there is one. An upgrade without levels stores no effect amount, so its value must be neutral, 1 for multipliers and 0 for sums, rather than zeroing a stat.

The trouble starts with MaxLevel, which is simply levels.Count. That is right for an upgrade configured with a level list, but an upgrade that only carries a simpleCost has an empty list and therefore reports 0. The number is correct as a count of entries and wrong as an answer to how far the upgrade can go, since a simple upgrade is something the player either owns or doesn't own.

MetaProgressionManager decides completion with currentLevel >= upgrade.MaxLevel. Take an upgrade with no levels and a simpleCost of 150. A player who has not bought it is at level 0, so the comparison is 0 >= 0 and the upgrade counts as finished. With a maximum of 1 the same player gets 0 >= 1, which is false, and after buying it 1 >= 1, which is true. It is possible that the manager deals with simple upgrades before reaching that comparison; if so, a maximum of 1 still agrees with any sensible special case there.

I could ask every consumer to test HasLevels before trusting MaxLevel, but that spreads a rule about this asset over code that should not need to know it. Filling the level list with an artificial entry is also tempting, yet levels is serialized data that designers edit, and HasLevels would then stop telling the two systems apart. PlayerStats branches on HasLevels, so that distinction has to survive. Correcting the count is the smaller and safer move.

An upgrade with neither levels nor a positive simpleCost is a different matter. It is probably an unfinished asset, so I keep its maximum at 0 instead of promoting it to a one-level upgrade. The rule is therefore three-way: the list count when there are levels, 1 for the simple system, and 0 otherwise.

Once level 1 of a simple upgrade is legitimate, the per-level queries have to accept it. Today GetEffectTypeForLevel, GetStatTypeForLevel, GetIsMultiplierForLevel and GetAbilityTypeForLevel all log an error when no level object comes back, then return the asset-wide field. For a simple upgrade that returned field is already the correct answer; only the complaint is wrong. I keep each return where it is and silence the error for exactly that one case. Level 0 or level 2 of the same upgrade still logs, because neither exists.

The condition appears in six places, so it deserves one private helper, IsSimpleLevel, that is true only for level 1 of an upgrade on the simple system. Checking the number as well as the system matters: testing the system alone would hide genuine mistakes such as an off-by-one loop that asks for level 2.

The effect amount needs care, because letting these upgrades be bought makes their value matter. The value property gives 0f whenever there are no levels, and PlayerStats passes that property to ApplyUpgradeEffect for upgrades without levels. The isMultiplier flag defaults to true, and the comment in GetEffectValueForLevel already says that 0 on a multiplier drops the stat to zero. A base stat of 10 multiplied by 0 ends at 0, so the purchase would be a punishment. Returning 1f for a multiplier leaves it at 10, and 0f remains the neutral amount for a sum.

I prefer a neutral amount to a new serialized field for a simple effect value. Such a field would be a feature with its own inspector wording and balancing, and existing assets would still need a sensible default. The consequence is that a simple stat boost does nothing until it is given a level, which is at least harmless; the simple system really suits ability unlocks. An ability unlock left on the default flag will now pass 1 where it passed 0. The ability branch probably ignores that number, but it still has to be checked in PlayerStats.

The neutral rule in value covers every upgrade without levels, including one with a simpleCost of 0, because none of them has an amount to offer. GetEffectValueForLevel uses value only for the single level of a simple upgrade, so both routes agree there. For any other missing level it still returns 0f. Changing that would be a wider decision about invalid requests, and the documented result of that method is 0 when the level does not exist.

The description follows the same reasoning. The card controller asks GetDescriptionForLevel for the current level to fill its maxed text, and a simple upgrade at level 1 would currently be answered with "Nivel 1". If its description reads "Dispara dos mangos", that sentence is what the player should see. When the description is empty, the generic "Nivel 1" remains better than blank text, so I only use the description when it has content. Levels that come from the list keep going through the existing expression.

The comment on isMultiplier says the flag is read only through GetIsMultiplierForLevel. That stops being true once value consults it, so the comment has to mention the second reader. The comment above value also needs to explain why an upgrade without levels can answer 1, otherwise the next person will take it for a stray default.

Tests should build one asset with an empty list and a simpleCost of 150, and assert a maximum of 1, no error from the four per-level lookups at level 1, and an error from them at level 2. The same asset should give a value of 1 with the multiplier flag on and 0 with it off, both through value and through GetEffectValueForLevel(1), and its description should be checked filled and empty. An asset with no levels and a simpleCost of 0 should keep a maximum of 0, and one with three levels should report 3 and take its value from the first level.

@@ -48,8 +48,9 @@
     public string anchorPointName;
 
     /// <summary>
-    /// Read only through GetIsMultiplierForLevel for non-hybrid upgrades; hybrid upgrades take the
-    /// flag from each level instead.
+    /// Read through GetIsMultiplierForLevel for non-hybrid upgrades, while hybrid upgrades take the
+    /// flag from each level instead. The value property also reads it to choose the neutral amount
+    /// of an upgrade without levels.
     /// </summary>
     [Tooltip("Indica si los valores son multiplicadores (true) o sumas (false) (si es StatBoost).")]
     public bool isMultiplier = true; // Default a multiplicador
@@ -66,9 +67,23 @@
     // Estas propiedades hacen que el código viejo siga funcionando
     
     /// <summary>
-    /// Número total de niveles disponibles
-    /// </summary>
-    public int MaxLevel => levels.Count;
+    /// Número total de niveles disponibles. Una mejora del sistema simple (sin niveles y con
+    /// simpleCost mayor que 0) cuenta como un único nivel.
+    /// </summary>
+    public int MaxLevel
+    {
+        get
+        {
+            if (HasLevels)
+            {
+                return levels.Count;
+            }
+
+            // With 0 here, a simple upgrade would look maxed out before being bought. An asset
+            // with neither levels nor a simple cost really has nothing to buy.
+            return UsesSimpleSystem ? 1 : 0;
+        }
+    }
 
     /// <summary>
     /// Indica si esta mejora usa el sistema nuevo de niveles
@@ -157,9 +172,24 @@
     public int cost => HasLevels ? levels[0].cost.GetAmount(CurrencyType.Gold) : simpleCost;
     /// <summary>
     /// Both compatibility properties read only the first level. With levels present, cost also
-    /// assumes levels[0] and its cost are non-null, unlike GetBaseCost.
-    /// </summary>
-    public float value => HasLevels ? levels[0].effectValue : 0f;
+    /// assumes levels[0] and its cost are non-null, unlike GetBaseCost. Without levels there is no
+    /// stored amount, so value is neutral: 1 for a multiplier, 0 for a sum.
+    /// </summary>
+    public float value => HasLevels ? levels[0].effectValue : NeutralEffectValue;
+
+    /// <summary>
+    /// Valor que deja una estadística sin cambios según el tipo de operación
+    /// </summary>
+    private float NeutralEffectValue => isMultiplier ? 1f : 0f;
+
+    /// <summary>
+    /// Indica si el número corresponde al único nivel de una mejora del sistema simple. Ese nivel
+    /// es válido aunque no tenga una entrada en levels.
+    /// </summary>
+    private bool IsSimpleLevel(int levelNumber)
+    {
+        return UsesSimpleSystem && levelNumber == 1;
+    }
 
     /// <summary>
     /// Obtiene los datos de un nivel específico (1-based)
@@ -203,7 +233,14 @@
     public float GetEffectValueForLevel(int levelNumber)
     {
         var level = GetLevel(levelNumber);
-        // A missing level yields 0, which for a multiplier upgrade means the stat drops to zero
+        // The single level of a simple upgrade has no entry, so it shares the neutral amount that
+        // the value property gives.
+        if (IsSimpleLevel(levelNumber))
+        {
+            return value;
+        }
+
+        // Any other missing level yields 0, which for a multiplier means the stat drops to zero
         // rather than staying unchanged.
         return level?.effectValue ?? 0f;
     }
@@ -216,6 +253,12 @@
     public string GetDescriptionForLevel(int levelNumber)
     {
         var level = GetLevel(levelNumber);
+        // A simple upgrade has no level text; its base description describes its only level.
+        if (IsSimpleLevel(levelNumber) && !string.IsNullOrEmpty(description))
+        {
+            return description;
+        }
+
         // Without a level entry or a level description, the text falls back to "Nivel N", for
         // example "Nivel 4".
         return level?.levelDescription ?? $"Nivel {levelNumber}";
@@ -252,7 +295,12 @@
             return IsHybridUpgrade ? level.levelUpgradeType : upgradeType;
         }
         
-        Debug.LogError($"GetEffectTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        // Level 1 of a simple upgrade is valid and is described by the asset itself.
+        if (!IsSimpleLevel(levelNumber))
+        {
+            Debug.LogError($"GetEffectTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        }
+
         return upgradeType;
     }
     
@@ -270,7 +318,12 @@
             return IsHybridUpgrade ? level.statToAffect : statToAffect;
         }
         
-        Debug.LogError($"GetStatTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        // Level 1 of a simple upgrade uses the asset-wide stat, so that is not an error.
+        if (!IsSimpleLevel(levelNumber))
+        {
+            Debug.LogError($"GetStatTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        }
+
         return statToAffect;
     }
 
@@ -288,7 +341,12 @@
             return IsHybridUpgrade ? level.isMultiplier : isMultiplier;
         }
         
-        Debug.LogError($"GetIsMultiplierForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        // Level 1 of a simple upgrade uses the asset-wide flag, so that is not an error.
+        if (!IsSimpleLevel(levelNumber))
+        {
+            Debug.LogError($"GetIsMultiplierForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        }
+
         return isMultiplier;
     }
     
@@ -306,7 +364,12 @@
             return IsHybridUpgrade ? level.abilityToUnlock : abilityToUnlock;
         }
         
-        Debug.LogError($"GetAbilityTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        // Level 1 of a simple upgrade unlocks the asset-wide ability, so that is not an error.
+        if (!IsSimpleLevel(levelNumber))
+        {
+            Debug.LogError($"GetAbilityTypeForLevel: No se pudo obtener el nivel {levelNumber} para upgrade '{upgradeName}' (ID: {upgradeID})", this);
+        }
+
         return abilityToUnlock;
     }
 
